The statistic snapshot carries latitude, longitude and altitude, but Post never starts the location service and never waits for a fix. It just reads the last known data, so on almost every run those fields are whatever a stopped service reports. Nothing useful reaches the endpoint.

We want an opt-in way to have Post start the location service (where the device supports it and the user allows it), wait a bounded time for a fix, and then send the snapshot. It should stop the service again only if it started it. When the option is off, behaviour stays as it is now.

Today Post fills every field of the Statistic object synchronously and then reaches its only yield, the request's Send. The location part is three assignments from Input.location.lastData, and the comment above them says plainly that the method neither starts the location service nor waits for a fix. No code here ever calls Input.location.Start. The game probably does not start it elsewhere either. So lastData is almost always read from a stopped service, and latitude, longitude and altitude go out as zero.

That makes three of the statistic's fields dead weight. The capability flag supportsLocationService is sent right next to them, so the server can see whether a device could report a location. What it never gets is the location itself. The gap is in this method's own job of collecting the snapshot, so this is the right place to close it.

Post is already a coroutine: GC runs it through StartCoroutine. That means waiting is cheap. I can start the service and then yield WaitForSeconds in a loop while the status is Initializing, up to a time limit. Unity's location API gives everything needed: isEnabledByUser, status with the LocationServiceStatus values, Start with an accuracy and update distance, and Stop.

I make the behaviour opt-in through a public static WaitForLocation field that defaults to false, with a public LocationTimeout in seconds beside it. This follows the IsXML switch already in the file: a public static flag callers set before starting the coroutine. Tests already set IsXML that way on this class and its siblings. Defaulting to false keeps every current caller, including GC's single StartCoroutine call and the backend tests, on exactly today's path. They get the same fields, the same single yield and the same timing. Turning it on by default would add up to the full timeout before the first statistic is posted, and could trigger a permission prompt on mobile. Both are decisions for whoever configures the game.

I considered putting the wait in a separate coroutine method and yielding it from Post. The nested IEnumerator yield depends on how the Unity version in use handles it. It would also need some shared state to tell Post whether the service was started there. So I keep the waiting loop inline in Post. The only helper is a small private isLocationAvailable that checks SystemInfo.supportsLocationService and Input.location.isEnabledByUser. If either is false, Start would fail at once or do nothing, so waiting is pointless and Post skips straight to reading lastData as before.

Ordering matters. The existing comment explains that, when GC starts Post from Awake, everything up to the first yield runs before GC's first Update, so Runtime holds the saved total without the current run. If the location wait came before the playtime and runtime reads, those values would start including the current session, and their meaning would change silently. So the wait sits where the location reads are now, after every other field is filled. The new yield is then the first one, and everything read before it keeps today's meaning. I extend that comment to say so, because a later reader might otherwise move the wait up.

Stopping the service needs care. If the game (or anything else) already runs location, Post must not stop it. I track a local locationStartedHere flag that is set only when Post finds the status Stopped and calls Start. Post calls Stop only when that flag is true, and only after lastData has been copied into the statistic. If the service was already Running, the loop does not run at all and the current fix is used. If it was already Initializing because someone else started it, Post waits but leaves it running afterwards.

The loop condition keeps waiting while the status is Initializing. It also keeps waiting while the status is still Stopped right after Post itself called Start, in case the status has not yet changed on the same frame. It ends as soon as the status is Running or Failed, or once the waited time reaches LocationTimeout. The poll interval is a private constant of half a second. Accuracy and update distance are coarse private constants of 500 metres, which is plenty for a statistic and lets devices answer from network location quickly. If the status is not Running when the loop ends, a warning goes to the Unity log. That matches the file's habit of reporting problems only there. The snapshot is still posted with whatever lastData holds, so a missing fix never costs the rest of the statistic.

An example with the option off (the default): a desktop run reads lastData from a stopped service. It sends latitude 0, longitude 0 and altitude 0, with Send as the only yield, exactly as now. With WaitForLocation true on a phone where the user allows location and a fix arrives after about three seconds, Post calls Start and then polls about six times at 0.5 seconds each. It sees Running, reads the real coordinates, calls Stop because it started the service, and only then builds and sends the request. With the default timeout of 20 seconds and no fix, the loop yields at most 40 times. Post then logs a warning naming the status it ended in and sends zeros as before.

A zero or negative LocationTimeout fails the comparison at once, so Post still starts the service if it was stopped, reads lastData immediately and stops it again. That is harmless and amounts to "do not wait". I accept it rather than adding a clamp. In the editor and in the tests, isEnabledByUser is normally false, so even with the flag set, the whole block is skipped.

Nothing about the request changes. The URL handling, the serializers, the Content-Type choice driven by IsXML, the status check for the 200 to 299 range and the error messages all stay as they are. The Statistic model and the wire format stay untouched, because the fields being filled already exist. The server simply starts receiving non-zero values when the option is on.

Two comments need mending. The one above the location reads currently says the method never starts the service or waits. That becomes false when the option is set, so it now describes both paths. The file header lists what Post collects and how it reports failures, so I add a sentence there about the optional wait. I also document both new public fields where they are declared.

A test should pin down that, with WaitForLocation false, Post reaches Send without any extra yield and sends the same body as before. It should also pin down that, with the flag set but location unavailable, nothing changes either. On a device, it should check that Post never stops a service it did not start, and that the wait ends no later than LocationTimeout plus one poll interval.

@@ -3,7 +3,8 @@
  * and posts it as a coroutine to the statistic endpoint named in the network configuration. Unlike
  * the log and trace posts, it builds the URL once and keeps it in the static URL field for later
  * calls. GC starts it once per run. The body is JSON unless IsXML is set, and failures reach only
- * the Unity log.
+ * the Unity log. If WaitForLocation is set, it first gives the location service up to
+ * LocationTimeout seconds to find a fix, starting and stopping the service only if it was off.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,20 @@
 
         public static bool IsXML = false;
 
+        // When true, Post starts the location service if the device supports it and the user
+        // allows it, and waits for a fix before reading the location fields. When false, the
+        // location fields are read from whatever the service last reported.
+        public static bool WaitForLocation = false;
+
+        // The longest time in seconds Post waits for the location service to find a fix.
+        public static float LocationTimeout = 20f;
+
+        private const float locationPollInterval = 0.5f;
+
+        private const float locationAccuracy = 500f;
+
+        private const float locationUpdateDistance = 500f;
+
         #endregion
 
         #region Public static methods
@@ -52,7 +67,8 @@
 
             // When GC starts this from its Awake, everything up to the first yield runs at once,
             // before GC's first Update. Runtime therefore holds the saved total without the
-            // current run.
+            // current run. The optional location wait below is the first yield, so it comes
+            // after these reads and does not change them.
             stat.playtime = Context.Data.Playtime;
 
             stat.runtime = Context.Data.Runtime;
@@ -104,14 +120,47 @@
             stat.supportsStencil = SystemInfo.supportsStencil != 0;
             stat.supportsVibration = SystemInfo.supportsVibration;
 
-            // The location fields take Input.location.lastData as it stands; this method neither
-            // starts the location service nor waits for a fix.
+            // The location fields take Input.location.lastData once any wait has ended. Unless
+            // WaitForLocation is set, this method neither starts the location service nor waits
+            // for a fix, and lastData is read as it stands. A service that was already running is
+            // left running; one started here is stopped again after the read.
+            bool locationStartedHere = false;
+
+            if (WaitForLocation && isLocationAvailable())
+            {
+                if (Input.location.status == LocationServiceStatus.Stopped)
+                {
+                    Input.location.Start(locationAccuracy, locationUpdateDistance);
+
+                    locationStartedHere = true;
+                }
+
+                float waited = 0f;
+
+                while ((Input.location.status == LocationServiceStatus.Initializing || (locationStartedHere && Input.location.status == LocationServiceStatus.Stopped)) && waited < LocationTimeout)
+                {
+                    yield return new WaitForSeconds(locationPollInterval);
+
+                    waited += locationPollInterval;
+                }
+
+                if (Input.location.status != LocationServiceStatus.Running)
+                {
+                    Debug.LogWarning("POST Statistic without location fix: " + Input.location.status);
+                }
+            }
+
             LocationInfo li = Input.location.lastData;
 
             stat.latitude = li.latitude;
             stat.longitude = li.longitude;
             stat.altitude = li.altitude;
 
+            if (locationStartedHere)
+            {
+                Input.location.Stop();
+            }
+
             HTTP.Request postRequest = new HTTP.Request("POST", URL);
 
             string postData;
@@ -154,5 +203,16 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        // Waiting only makes sense where the device has a location service and the user has
+        // allowed the game to use it; otherwise the service would fail at once or never start.
+        private static bool isLocationAvailable()
+        {
+            return SystemInfo.supportsLocationService && Input.location.isEnabledByUser;
+        }
+
+        #endregion
     }
 }
